On the level summary, the favorite flag can drift from what is stored. When saving a toggled favorite fails, the summary keeps the flipped flag, so the next tap asks for the opposite of what the user wants. Quick taps can also save over one another, and a set reload can bring back an old flag while a save is running. A failed save should put the flag back and let the view know. After several quick taps, the last state should be the one saved and announced; intermediate ones need not be. A single successful tap must behave as today.

UpdateFavoriteState flips SetEntity.IsFavorite at once and then starts a background task that calls Update on the repository. If Update returns true, two messages go out. If it returns false, nothing happens at all: the flag stays flipped in memory although the repository has just said that the change was not saved. The same holds if Update throws, because the task is discarded and nothing undoes the flip.

The next tap makes the damage visible. Take a set stored with IsFavorite false. The user taps, the flag becomes true, Update returns false and no message is published. Under the present lines the flag stays true, so a retry flips it to false and saves false. The user asks for a favorite twice and ends up without one, and the successful second save even announces false. With the new lines the failed save puts the flag back to false, so the retry flips it to true, saves true and announces true.

The second weakness is overlap. Each tap starts its own task, and both tasks pass the same mutable entity to Update with nothing ordering them. Starting from false, two quick taps leave the flag at false, but a write that picked up true could still land after the one that picked up false. The message also reads SetEntity.IsFavorite after the await, so the first task can announce a value that belongs to the second tap.

The simplest repair would be to flip the flag back whenever Update returns false. That is right for one tap and wrong for several: if two taps have already brought the flag back to its stored value, flipping it after a failure moves it away from that value. I need to know what is actually stored, so I keep that in _isFavoriteStored, set when the set is loaded and again after every successful save. A failure then restores a known value rather than guessing by negation.

For ordering I use a SemaphoreSlim with a single slot, since the work inside it awaits and a plain lock statement cannot hold across an await. Each tap also takes a number from _favoriteRequest. When a save gets its turn and a newer tap exists, it returns without writing, because the newer one has its own save queued and will write the final state. Two quick taps therefore produce either one save or two in sequence, and the last one always carries the latest flag.

It is tempting to skip a save when the wanted flag already equals _isFavoriteStored. I decide against it. The entity is shared, so a tap that arrives while Update is running could change what that call writes, and the recorded value might then differ from the stored one for a moment. Always letting the newest save write closes that gap whenever the write succeeds. What remains is a narrow case where a tap lands inside one save and the following save then fails; removing that would need a separate copy of the entity for the repository, which is more than this problem deserves.

A failure must not trample a newer tap either. If the first save fails while a second tap is already waiting, the flag belongs to that second tap, so the restore only happens when the failing request is still the newest. I put the restore in a finally block so that an exception from Update has the same effect on the flag as a false result. The exception still ends up in the discarded task, just as it does now; I am not adding a new reporting path for it.

The set load has to join the same queue. ViewCreated can run again when the view is recreated, and today its read can overlap a save and replace SetEntity with an instance carrying the old flag. In the new LoadSet the read waits for any running save. It also leaves the current instance alone when its flag differs from _isFavoriteStored, because inside the semaphore that difference means a tap is still waiting to be saved, and replacing the entity would lose it. A first load finds SetEntity null and assigns the result as before, including a null one.

Putting the flag back is only half useful if the view still draws the flipped one. The entity instance does not change, so I raise a property change for SetEntity explicitly after the restore. LevelSummaryActivity is the view for this model and provides a menu; it probably draws its favorite icon from this flag, and whether it listens for that notification still has to be checked. Even without it, the next tap starts from the right value.

For an ordinary tap, little should be noticeable. The flip stays synchronous, so anything that reads the flag right after UpdateFavoriteState gets the new value, and a tap before the set has loaded is still ignored. A successful save publishes UpdateLearnTypeSetMessage and then RefreshFavoritesMessage in the same order. The only difference is that the first carries the value captured before the save, and both go out before the next save may start, so receivers get them in tap order.

Tests with a fake repository and messenger should pin down the failing save first: stored false, Update returning false, flag back to false, no messages, one notification for SetEntity, and a following successful tap that saves true. A variant where Update throws should leave the same flag. Another should hold the first Update open, tap again, release it, and expect the second save to write false and the last UpdateLearnTypeSetMessage to carry false.

The reload deserves its own case: hold a save open, call ViewCreated again, and check that the repository is not read until the save finishes. A tap made during a reload should survive it as well, with the flag still flipped afterwards and its save written.

@@ -3,6 +3,7 @@
  * labels and a percentage, ViewCreated loads the set in the background for the favorite toggle,
  * and ContinueCommand either shows an ad or closes the screen. The favorite toggle publishes the
  * same messages as the level screen, so the mode screen and favorites list follow the change.
+ * When the change cannot be saved, the flag goes back to the stored value and nothing is published.
  */
 using Lansaria.Core;
 using Lansaria.Models;
@@ -17,9 +18,20 @@
 {
     public LevelResultModel LevelResult { get; private set; }
     public double PercentageResult { get; set; }
+    /// <summary>
+    /// The set of the finished level, null until it is loaded. A property change is raised for the
+    /// same instance when its favorite flag is put back after a failed save.
+    /// </summary>
     public SetEntity SetEntity { get; set; }
 
     private readonly ISetRepository _setRepository;
+
+    // Lets only one load or favorite save run at a time.
+    private readonly SemaphoreSlim _favoriteLock = new SemaphoreSlim(1, 1);
+    // The flag as last loaded or saved; used only while _favoriteLock is held.
+    private bool _isFavoriteStored;
+    // Number of the newest favorite tap.
+    private volatile int _favoriteRequest;
 
     public LevelSummaryViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService,
         ISetRepository setRepository) : base(logProvider, navigationService)
@@ -31,10 +43,28 @@
     {
         base.ViewCreated();
 
-        Task.Run(async () =>
+        Task.Run(LoadSet);
+    }
+
+    private async Task LoadSet()
+    {
+        await _favoriteLock.WaitAsync();
+        try
         {
-            SetEntity = await _setRepository.GetById(LevelResult.SetId);
-        });
+            var loadedSet = await _setRepository.GetById(LevelResult.SetId);
+
+            // A flag that differs from the stored one belongs to a tap still waiting to be saved,
+            // so the current set is kept.
+            if (SetEntity is not null && SetEntity.IsFavorite != _isFavoriteStored)
+                return;
+
+            _isFavoriteStored = loadedSet?.IsFavorite ?? false;
+            SetEntity = loadedSet;
+        }
+        finally
+        {
+            _favoriteLock.Release();
+        }
     }
 
     public override void SpecificPrepare(LevelResultModel parameter)
@@ -53,20 +83,52 @@
     public void UpdateFavoriteState()
     {
         // Also notifies the mode screen through UpdateLearnTypeSetMessage so its copy of the flag
-        // matches. Nothing happens until ViewCreated has loaded the set.
+        // matches, once the save has succeeded. Nothing happens until ViewCreated has loaded the set.
         if (SetEntity is null)
             return;
 
         SetEntity.IsFavorite = !SetEntity.IsFavorite;
 
-        Task.Run(async () =>
+        var request = ++_favoriteRequest;
+        Task.Run(() => SaveFavoriteState(request));
+    }
+
+    private async Task SaveFavoriteState(int request)
+    {
+        await _favoriteLock.WaitAsync();
+        try
         {
-            if (await _setRepository.Update(SetEntity))
+            // A newer tap has its own save queued, and that one writes the final state.
+            if (request != _favoriteRequest)
+                return;
+
+            var isFavorite = SetEntity.IsFavorite;
+            var isSaved = false;
+            try
             {
-                messenger.Publish(new UpdateLearnTypeSetMessage(this, SetEntity.IsFavorite));
+                isSaved = await _setRepository.Update(SetEntity);
+            }
+            finally
+            {
+                // After a newer tap the flag is no longer this request's to put back.
+                if (!isSaved && request == _favoriteRequest)
+                {
+                    SetEntity.IsFavorite = _isFavoriteStored;
+                    await RaisePropertyChanged(nameof(SetEntity));
+                }
+            }
+
+            if (isSaved)
+            {
+                _isFavoriteStored = isFavorite;
+                messenger.Publish(new UpdateLearnTypeSetMessage(this, isFavorite));
                 messenger.Publish(new RefreshFavoritesMessage(this));
             }
-        });
+        }
+        finally
+        {
+            _favoriteLock.Release();
+        }
     }
 
     #region Properties
